A shop cell whose entry has no preview just leaves the preview area blank. This happens when the item type has none, or when a card back cannot be looked up. The player sees prices and a buy button beside an empty space, which looks like a loading fault.

We want prefab authors to be able to assign an object, under the name NoPreviewObj, that is shown in that case and hidden when a preview exists. It must stay correct when a cell is reused for another entry. Prefabs that assign nothing must behave as they do today.

SetData returns the previous preview to the pool, reads the item type and spawns a matching preview into _knapItem. The comment on that field already admits the gap: it is null when the item type has no preview or when the card back lookup failed. Nothing acts on that null, so the cell simply shows an empty area. The information needed to do better is already there at the end of the spawn step.

The natural answer is an optional GameObject reference next to ItemParent, toggled from whether _knapItem is null. A GameObject rather than a Text or Image leaves the prefab author free to use an icon, a caption or a small group of both, and it matches how OrTextObj is typed. The object only needs switching on and off, so there is no reason to route it through the pool or to treat it as a fake preview in _knapItem. Doing that would blur what the field means and send the placeholder through UnSpawn.

I want the decision made in exactly one place. An else at the end of the type chain would catch unknown types but miss a failed card back lookup, which happens inside a branch that has already matched. Setting the object in each branch would cover both but repeat the rule, and the next item type added could easily forget it. So the spawning becomes its own method, _SpawnItem, and SetData calls it and then asks once whether _knapItem is null. The itemType chain keeps its content; it only gains a method heading above it.

Two example entries show the difference. For an entry of type 11, the chain spawns "SummonerFigureItem" today, and it still does; _knapItem is then set, so the placeholder is switched off. For an entry whose type has no preview, _knapItem is null after _UnSpawnItem and stays null. Today the method ends there with an empty area; with the new lines _ShowNoPreview receives true and the assigned object becomes active.

Reuse is the case most likely to go wrong. If a cell shows an entry without a preview and is then given one of type 11, the placeholder has to disappear. That is why the call passes a bool and always sets the state, instead of only switching the object on. The reverse order works too, because _UnSpawnItem runs before _SpawnItem and leaves no stale reference behind to be mistaken for a preview.

OnDisable needs some thought, because it also clears _knapItem. There, null does not mean that the entry has no preview, only that the preview has gone back to the pool. If the toggle lived inside _UnSpawnItem, every disabled cell would mark itself as lacking a preview. Unity can also complain when a child's active state is changed while its parent is being deactivated. So the placeholder keeps its state on disable, and I note that in OnDisable and in the comment on _knapItem. An entry without a preview therefore still shows the placeholder if its cell is enabled again without new data.

Existing prefabs will have the new reference unassigned, so _ShowNoPreview checks for that and does nothing. They keep the empty area they have now, and SetData keeps its signature. I do not force an initial state on load, since I would have to check whether loading always comes before the first SetData; hiding the object there could undo a correct result. The prefab's own active state applies until data arrives, so authors will probably want to save the object inactive.

A test should give one cell an entry without a preview, then one of type 11, then the first again, and expect the placeholder to be active, inactive and active. A card back entry whose lookup fails should also show it. A further case should leave NoPreviewObj unassigned and check that SetData completes for an entry without a preview. The last one disables a cell that holds a preview and checks that the placeholder stays hidden.

@@ -3,7 +3,8 @@
  * fills one price slot per purchase option, sets the button label from ownership, and spawns a
  * preview item from a per-instance ItemPool based on the item type. The spawned preview is kept in
  * _knapItem. It is returned to the pool before each new SetData and on disable, so a reused cell
- * never holds two previews. Clicking the button opens a quantity chooser only for items not yet
+ * never holds two previews. An entry without a preview shows the optional NoPreviewObj instead.
+ * Clicking the button opens a quantity chooser only for items not yet
  * owned; clicking the cell itself asks ProxyUser to look up the item.
  */
 using MSG;
@@ -19,6 +20,13 @@
     public Button BuyBtn;
     public Text BuyText;
     public Transform ItemParent;
+    /// <summary>
+    /// Optional object, such as an icon or a caption, shown when the entry has no preview. Prefabs
+    /// that leave it unassigned keep an empty preview area.
+    /// </summary>
+    [Tooltip("Shown when the shop entry has no preview. May be left empty.")]
+    public GameObject NoPreviewObj;
+
     protected override void OnLoad()
     {
         base.OnLoad();
@@ -28,7 +36,8 @@
 
     /// <summary>
     /// The currently spawned preview, or null when the item type has no preview or the card back
-    /// lookup failed.
+    /// lookup failed. It is also null before the first SetData and after the cell is disabled, so
+    /// only SetData, right after spawning, may read null as "this entry has no preview".
     /// </summary>
     private UIItemBase _knapItem;
     ItemPool _itemPool = new ItemPool();
@@ -56,6 +65,29 @@
         // The old preview goes back to the pool before a new one is spawned, so cells reused
         // across entries do not leak instances.
         _UnSpawnItem();
+        _SpawnItem(data);
+        // Set on every call, in both directions, so a reused cell never keeps the placeholder of
+        // its previous entry.
+        _ShowNoPreview(_knapItem == null);
+    }
+
+    /// <summary>
+    /// Switches the placeholder on or off. Does nothing when the prefab has none assigned.
+    /// </summary>
+    void _ShowNoPreview(bool isShow)
+    {
+        if (NoPreviewObj != null)
+        {
+            NoPreviewObj.SetActive(isShow);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the preview that fits the item type into _knapItem. Leaves _knapItem null when there
+    /// is nothing to show. The previous preview must already be back in the pool.
+    /// </summary>
+    void _SpawnItem(ShopConfig.shop data)
+    {
         var itemType = ShopHelper.GetItemType(data);
         if (itemType == 11)//标牌
         {
@@ -87,6 +119,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // NoPreviewObj keeps its state here: the preview only goes back to the pool, which does not
+        // mean that the entry has none.
         _UnSpawnItem();
     }
 
